The feeding tutorial step repeats itself in ways that make it easy to break. The pattern for the dialog string keys is spelled out in full for both dialogs, the check that an animal gives the product being taught is written twice, and the choice of what the ghost hand points at is split between a lookup that may return null and a fallback elsewhere. Please tidy this so each rule is stated once. Nothing the player sees may change: same texts, pictures, hand targets and order of progress, and the beekeeping step built on this one must keep working untouched.

Three small rules in this tutorial step are each expressed in more than one spot. The first is how a dialog finds its strings: "TUTORIAL_", then Key, then "_TITLE" or "_TEXT", with a "2" after Key for the second dialog. OnBegin and OnGrowth both build the two strings by hand, so the prefix occurs four times. A slip in any one of them still compiles and would probably only show up as a missing text in the game.

The second is the test in OnFeed and OnGrowth. Both return early unless Progress is at a particular value and the animal's m_GrowItem, cast to ItemList, equals Product. Only the progress value differs, yet the cast and the comparison are copied and written in negated form, which takes a moment to read. The third is the hand's target: Pen() returns the first child of PenBox or null, and OnCloseButtonOnPanel turns that null into the shop button. The null has no meaning of its own there; it only carries the "no pen yet" case to the caller, where a comment has to explain it.

For the dialogs I want one private method that takes the complete middle part of the key and the picture. OnBegin passes Key and Picture, OnGrowth passes Key + "2" and Picture2. I considered passing a separate suffix, but then the first dialog would have to hand over an empty one, which says less than passing the key itself. With Key equal to "FEEDSTUFF", for example, OnBegin asks for TUTORIAL_FEEDSTUFF_TITLE and TUTORIAL_FEEDSTUFF_TEXT today. The new method forms the prefix TUTORIAL_FEEDSTUFF and appends the same endings. From OnGrowth it receives FEEDSTUFF2 and yields TUTORIAL_FEEDSTUFF2_TITLE and TUTORIAL_FEEDSTUFF2_TEXT, again exactly as now.

For the animal check I want a positive predicate that takes the expected progress and the AnimalManager. It is tempting to pass the ItemList instead, but then each handler would read animal.m_GrowItem before the progress is compared. At present the || skips that read when the step is elsewhere. Taking the animal and joining the two conditions with && keeps the short circuit, so an event arriving at the wrong moment still never touches the animal. Suppose Progress is FEED and the fed animal grows something other than Product: the present condition is false || true and returns, the new one is !(true && false) and returns too. With the matching animal both let the handler go on to hide the hand and set GROWING.

For the hand I want the method itself to give the final answer: the first child of the box if there is one, otherwise the shop button's transform. A box with childCount 0 gives null and then the shop button today, and gives the shop button directly afterwards. With one or more children both forms give GetChild(0). The shop button is still looked up only when the box is empty. The remark about the apiary being bought in the shop belongs next to that decision, so it moves there. PenBox is now read once per call rather than twice when the box has a child, which should make no difference for a property that merely returns an object.

Compatibility with derived steps matters here, because Tutorial_Beekeeping inherits from this class and its CanStart calls base.CanStart(). The protected virtual properties and the public overrides therefore keep their names and signatures. Pen() has no access modifier, so it is private and no subclass can depend on it; replacing it is safe. The new helpers are private as well, and Key, Product and PenBox are still read through the same virtual properties, so any overrides continue to apply.

I leave the guard at the top of OnCloseButtonOnPanel alone. It names EXPLAIN and COLLECT and then tests EXPLAIN again to move on to FEED, but that second test decides something different, and restructuring it would risk the order of clearing the dialog, advancing and pointing the hand for little gain.

A test should pin the four string keys requested across the two dialogs, the hand target with an empty and a filled box, and that feeding or growth of an animal with another product leaves Progress where it is. It is also worth checking that a growth event during FEED does nothing, since the expected progress is now an argument and passing the wrong constant is the likeliest mistake.

@@ -24,9 +24,15 @@
 
     protected virtual GameObject PenBox { get { return GameController.sInstance.m_ChickenCoopBox; } }
 
-    Transform Pen()
+    /// <summary>
+    /// What the ghost hand points at: the pen, or the shop button while there is no pen yet
+    /// (the apiary is bought in the shop).
+    /// </summary>
+    Transform HandTarget()
     {
-        return PenBox.transform.childCount > 0 ? PenBox.transform.GetChild(0) : null;
+        Transform box = PenBox.transform;
+        if (box.childCount > 0) return box.GetChild(0);
+        return m_Controller.m_ShopButton.transform;
     }
 
     public override bool CanStart()
@@ -36,7 +42,17 @@
 
     protected override void OnBegin()
     {
-        OpenDialog("TUTORIAL_" + Key + "_TITLE", "TUTORIAL_" + Key + "_TEXT", Picture);
+        OpenKeyedDialog(Key, Picture);
+    }
+
+    /// <summary>
+    /// Opens the dialog whose title and text are the strings TUTORIAL_[key]_TITLE and
+    /// TUTORIAL_[key]_TEXT.
+    /// </summary>
+    void OpenKeyedDialog(string key, GameObject picture)
+    {
+        string prefix = "TUTORIAL_" + key;
+        OpenDialog(prefix + "_TITLE", prefix + "_TEXT", picture);
     }
 
     public override void OnCloseButtonOnPanel()
@@ -44,22 +60,30 @@
         if (CurrentState != State.RUNNING || (Progress != EXPLAIN && Progress != COLLECT)) return;
         ClearDialog();
         if (Progress == EXPLAIN) Progress = FEED;
-        // No pen yet (the apiary is bought in the shop): the hand points at the shop button.
-        PointAt(Pen() ?? m_Controller.m_ShopButton.transform);
+        PointAt(HandTarget());
+    }
+
+    /// <summary>
+    /// Whether the tutorial is at the given progress and the animal is of the kind that gives
+    /// the product; other animals do not count.
+    /// </summary>
+    bool IsAwaited(int progress, AnimalManager animal)
+    {
+        return Progress == progress && (ItemList)animal.m_GrowItem == Product;
     }
 
     public override void OnFeed(AnimalManager animal)
     {
-        if (Progress != FEED || (ItemList)animal.m_GrowItem != Product) return;
+        if (!IsAwaited(FEED, animal)) return;
         m_Controller.DeactiveGhostHand();
         Progress = GROWING;
     }
 
     public override void OnGrowth(AnimalManager animal)
     {
-        if (Progress != GROWING || (ItemList)animal.m_GrowItem != Product) return;
+        if (!IsAwaited(GROWING, animal)) return;
         Progress = COLLECT;
-        OpenDialog("TUTORIAL_" + Key + "2_TITLE", "TUTORIAL_" + Key + "2_TEXT", Picture2);
+        OpenKeyedDialog(Key + "2", Picture2);
     }
 
     public override void OnCompletionItem(ItemList item)
